The whip and zipline placements of the grapple prop both move the same root transform, but neither knows about the other. Throwing the whip while ziplining, or leaving a zipline while the whip is out, sends the prop to its stored pose although one of them still needs it. The prop should follow one use at a time. A whip in use comes first, and an attached zipline gets the prop back at once when the whip is put away, including through the IEquippable members. Switching between the two should snap; whip-only and zipline-only use should behave as now.

The prop has one root transform and two equippables that move it. The comment at the top of the class says so: each takes the root between its own equipped offsets and the shared stored offsets. The event handlers, however, treat the two as independent. Every whip handler looks only at _whipEquippable, and both zipline handlers look only at _ziplineEquippable. Nothing decides which of them should be holding the root when both want it.

The first bad sequence is a throw during a zipline ride. On attach, _ziplineEquippable.IsEquipped is false, so Equip runs and the root goes to the zipline offsets. The throw finds the whip not equipped and calls _whipEquippable.Equip, so the root goes to the whip offsets while the zipline still counts as equipped. When the whip returns, HandleReturnedGrappleEvent calls _whipEquippable.Store, and the root heads for the stored offsets. The character is still on the zipline, _ziplineEquippable still reports equipped, and nothing moves the prop back.

The second sequence is the mirror image. If the zipline detaches while the whip is out, HandleZiplineDetachedEvent sees its own equippable as equipped and calls Store. That pulls the shared root to the stored pose in the middle of a throw, while _whipEquippable.IsEquipped stays true. Anything that reads that flag, probably including the choice of hand mesh, then disagrees with where the prop is.

There is also an overlap of blends. If the whip has just returned and its store blend is still running, attaching to a zipline starts an equip blend on the other equippable. OnUpdate advances both, so for the length of the blend two of them probably write to the same transform each frame. The result then depends on which one writes last, not on what the character is doing.

What is missing is a rule about ownership: at most one equippable is equipped or blending at any time. I also need a rule for who wins. I give the whip priority while it counts as equipped. Letting the most recent event win looks simpler, but an attach during a throw would then mark the whip as stored while it is still out, and its later return would have nothing to act on. With whip priority, the zipline simply waits for the return.

Waiting needs one piece of memory, because a zipline equippable that has given up the root no longer reports equipped. A boolean, _isZiplineAttached, set on attach and cleared on detach, is enough. The whip needs no counterpart, since its own IsEquipped already says whether it is in use. I prefer this to a full placement enum, which would duplicate state the equippables already keep and could drift away from it.

The transfer itself lives in HandOverRoot. If the current holder is neither equipped nor blending, it returns false and touches nothing. Otherwise it calls StoreInstant on the holder and then EquipInstant on the receiver. The order matters: StoreInstant places the root at the stored offsets, so the receiver must write last. Checking the blend flag as well as IsEquipped covers the store blend still running after a return.

I make the handover a snap rather than a blend. Blending would mean starting from wherever the outgoing equippable left the root, and the IEquippable calls used here offer no way to pass on a starting pose. Storing instantly and then calling Equip would show the prop jump to its stored place before travelling out again. The air throw handler already uses a StoreInstant followed by an EquipInstant to place the prop within one event, so the snap matches something the class already does.

EquipOver then holds the rule that the throw handlers share: try the handover, and otherwise equip with a blend if not equipped, or finish a running equip blend. With no zipline involved, HandOverRoot returns false and the same calls happen as today. HandleStartedThrowEvent and HandleThrowAnimStartedEvent have identical bodies, so both become a single call. The zipline attach handler uses the same helper once it knows the whip is not in use.

Run the first sequence again under the new lines. On attach the flag becomes true, the whip is idle, and the zipline equips with its blend. The throw finds the zipline equipped, stores it instantly and equips the whip instantly, which leaves the whip at true and the zipline at false. On return the flag is still true, so the whip is stored and the zipline is equipped in the same call. The prop ends in the zipline pose. A later detach then finds the zipline equipped and blends it to the stored offsets.

In the second sequence, detach clears the flag and finds _ziplineEquippable neither equipped nor blending, so neither of its branches runs and the whip keeps its pose. When the whip then returns, the flag is false and the ordinary blended Store runs. If the zipline attaches while the whip is out, only the flag is set, and the return hands the root over. This depends on the whip actually returning after an attach, which it probably does, but it is worth checking in play.

The public members have to follow the same rule, because a direct call to Equip or Store would otherwise bypass it. Equip and EquipInstant first take the root from the zipline and fall back to the plain call. Store and StoreInstant, while a zipline is attached, give the root to the zipline, and do nothing if the whip does not hold it. A caller will notice that Store during a ride no longer sends the prop to the stored pose. With no zipline attached, both still forward to the whip equippable as they do now.

The air throw needs care because ReturnInstant may raise the return event synchronously. During a ride that would pass the root to the zipline partway through the handler. The final EquipInstant is the class's own member, so it takes the root back whether or not that happened. For the store step I call _whipEquippable.StoreInstant directly, because the public member would needlessly route the root through the zipline. Both branches of the old else made the same EquipInstant call, so one call after the if covers every case.

Tests should use recording equippables and pin the final placement and both IsEquipped flags for a throw and return during a ride, a detach during a throw, an attach during a throw followed by a return, and an attach during the whip's store blend. After each event at most one equippable should be equipped or blending. An air throw during a ride should end with the whip equipped. Whip-only and zipline-only sequences should produce the same calls as before, including the blended Equip and Store. The class comment and the IEquippable summary also need new wording, since both describe the two equippables as unrelated.

@@ -1,10 +1,13 @@
 /*
  * Drives the grapple prop carried on the character. Two ParentEquippable instances share one root
  * transform: one places it for whip throws and one for ziplining. Each moves the root between its
- * own equipped offsets and the shared stored offsets. When gameplay starts it subscribes to whip,
- * zipline and grapple-motion animation events, and each handler equips or stores the matching
- * equippable, snapping instantly when a blend is already running. The IEquippable members forward
- * only to the whip equippable, while OnUpdate advances both. Each frame it also swaps between the
+ * own equipped offsets and the shared stored offsets, so only one of them may hold the root at a
+ * time. A whip in use comes first; an attached zipline waits and gets the root back once the whip
+ * is put away. When gameplay starts it subscribes to whip, zipline and grapple-motion animation
+ * events, and each handler equips or stores the matching equippable, snapping instantly when a
+ * blend is already running or when the root passes from one equippable to the other. The
+ * IEquippable members describe and drive the whip equippable under the same rule, while OnUpdate
+ * advances both. Each frame it also swaps between the
  * box and hand-hook hand meshes and mirrors the GrappleEnabled setting onto the grapple object.
  */
 using UnityEngine;
@@ -69,6 +72,10 @@
         private IEquippable _ziplineEquippable;
 
         private IEquippable _whipEquippable;
+
+        // True between the zipline attach and detach events, even while the whip holds the root and
+        // the zipline equippable is therefore stored.
+        private bool _isZiplineAttached;
 
         private IWhipModel _whipModel;
 
@@ -192,8 +199,9 @@
         #region IEquippable
 
         /// <summary>
-        /// The IEquippable interface exposes only the whip equippable; the zipline equippable is
-        /// driven solely by the zipline attach and detach events.
+        /// The IEquippable interface reports only the whip equippable. Equipping through it takes
+        /// the root from the zipline equippable, and storing through it gives the root back while
+        /// a zipline is attached.
         /// </summary>
         public bool IsEquipped {
             get {
@@ -208,19 +216,40 @@
         }
 
         public void Equip() {
-            _whipEquippable.Equip();
+            if (!HandOverRoot(_ziplineEquippable, _whipEquippable)) {
+                _whipEquippable.Equip();
+            }
         }
 
         public void EquipInstant() {
-            _whipEquippable.EquipInstant();
-        }
-
+            if (!HandOverRoot(_ziplineEquippable, _whipEquippable)) {
+                _whipEquippable.EquipInstant();
+            }
+        }
+
+        /// <summary>
+        /// While a zipline is attached the prop goes back to the zipline pose instead of the stored
+        /// one, and nothing happens if the whip does not hold the root.
+        /// </summary>
         public void Store() {
-            _whipEquippable.Store();
-        }
-
+            if (_isZiplineAttached) {
+                HandOverRoot(_whipEquippable, _ziplineEquippable);
+            }
+            else {
+                _whipEquippable.Store();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same zipline rule as Store.
+        /// </summary>
         public void StoreInstant() {
-            _whipEquippable.StoreInstant();
+            if (_isZiplineAttached) {
+                HandOverRoot(_whipEquippable, _ziplineEquippable);
+            }
+            else {
+                _whipEquippable.StoreInstant();
+            }
         }
 
         /// <summary>
@@ -234,25 +263,60 @@
 
         #endregion
 
+        #region Root Ownership
+
+        /// <summary>
+        /// Passes the shared root from one equippable to the other without blending. Returns false
+        /// and changes nothing if the first one is neither equipped nor blending.
+        /// </summary>
+        private bool HandOverRoot(IEquippable from, IEquippable to) {
+            if (!from.IsEquipped && !from.IsTransitioningEquipped) {
+                return false;
+            }
+
+            // Storing moves the root to the stored offsets, so the new holder has to place it last.
+            from.StoreInstant();
+            to.EquipInstant();
+            return true;
+        }
+
+        /// <summary>
+        /// Equips one equippable, taking the root from the other if that one holds it. Otherwise it
+        /// starts a blended equip, or finishes an equip blend that is already running.
+        /// </summary>
+        private void EquipOver(IEquippable equippable, IEquippable other) {
+            if (HandOverRoot(other, equippable)) {
+                return;
+            }
+
+            if (!equippable.IsEquipped) {
+                equippable.Equip();
+            }
+            else if (equippable.IsTransitioningEquipped) {
+                equippable.EquipInstant();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// When a throw begins, starts a blended equip if the whip is not equipped. If it already
-        /// counts as equipped but is still blending, it finishes the blend at once.
+        /// counts as equipped but is still blending, it finishes the blend at once. If the zipline
+        /// holds the root, the whip takes it over at once.
         /// </summary>
         private void HandleStartedThrowEvent(object sender, System.EventArgs e) {
-            if (!_whipEquippable.IsEquipped) {
-                _whipEquippable.Equip();
-            }
-            else if (_whipEquippable.IsTransitioningEquipped) {
-                _whipEquippable.EquipInstant();
-            }
+            EquipOver(_whipEquippable, _ziplineEquippable);
         }
 
         /// <summary>
         /// Mirrors the throw handler once the whip has returned: a blended store, or an instant
-        /// store if a blend is still running.
+        /// store if a blend is still running. An attached zipline gets the root back instead.
         /// </summary>
         private void HandleReturnedGrappleEvent(object sender, System.EventArgs e) {
-            if (_whipEquippable.IsEquipped) {
+            if (_isZiplineAttached) {
+                HandOverRoot(_whipEquippable, _ziplineEquippable);
+            }
+            else if (_whipEquippable.IsEquipped) {
                 _whipEquippable.Store();
             }
             else if (_whipEquippable.IsTransitioningEquipped) {
@@ -265,51 +329,48 @@
         /// state's throw animation.
         /// </summary>
         private void HandleThrowAnimStartedEvent(object sender, System.EventArgs e) {
-            if (!_whipEquippable.IsEquipped) {
-                _whipEquippable.Equip();
-            }
-            else if (_whipEquippable.IsTransitioningEquipped) {
-                _whipEquippable.EquipInstant();
-            }
+            EquipOver(_whipEquippable, _ziplineEquippable);
         }
 
         /// <summary>
         /// If the whip is already equipped, this first pulls it back instantly when it has not
         /// returned, then stores and re-equips without blending so the prop snaps back to its
-        /// equipped pose. In every other case it equips instantly.
+        /// equipped pose. In every other case it equips instantly, taking the root from the zipline
+        /// if that holds it.
         /// </summary>
         private void HandleAirThrowAnimStartedEvent(object sender, System.EventArgs e) {
             if (_whipEquippable.IsEquipped) {
                 if (_whipModel.IsReturned == false) {
                     _whipModel.ReturnInstant();
                 }
-                StoreInstant();
-                EquipInstant();
-            }
-            else {
-                if (_whipEquippable.IsTransitioningEquipped) {
-                    EquipInstant();
-                }
-                else {
-                    EquipInstant();
-                }
-            }
+                // The whip is equipped again right below, so it is stored directly rather than
+                // through StoreInstant, which would offer the root to an attached zipline.
+                _whipEquippable.StoreInstant();
+            }
+
+            EquipInstant();
         }
 
         /// <summary>
         /// Zipline attach and detach follow the same equip and store rules as the whip handlers,
-        /// applied to the zipline equippable.
+        /// applied to the zipline equippable. A whip in use keeps the root, and the zipline gets it
+        /// when the whip is put away.
         /// </summary>
         private void HandleZiplineAttachedEvent(IZiplineController controller) {
-            if (!_ziplineEquippable.IsEquipped) {
-                _ziplineEquippable.Equip();
-            }
-            else if (_ziplineEquippable.IsTransitioningEquipped) {
-                _ziplineEquippable.EquipInstant();
-            }
-        }
-
+            _isZiplineAttached = true;
+
+            if (!_whipEquippable.IsEquipped) {
+                EquipOver(_ziplineEquippable, _whipEquippable);
+            }
+        }
+
+        /// <summary>
+        /// If the whip holds the root, the zipline equippable is already stored, so only the
+        /// attached flag changes and the whip keeps its pose.
+        /// </summary>
         private void HandleZiplineDetachedEvent(IZiplineController controller) {
+            _isZiplineAttached = false;
+
             if (_ziplineEquippable.IsEquipped) {
                 _ziplineEquippable.Store();
             }
